What we know about a heat exchanger code is spread over five separate static tables: the calculation category in one, and whether it is a heating, cooling, monophase or biphase coil in four others. Nobody can read one code's classification in one place. A code added only to the category table loads without complaint, yet reports false for all four coil questions.

Each code's classification should be stated once, in full, so that none of it can be left out unnoticed. Every existing code must keep exactly its present category and flags, and unknown codes must still fail as today.

The present lines describe a heat exchanger code in five places. CODE_TO_CATEGORY_MAP gives the calculation category, and four hash sets, heatingCoilTypes, coolingCoilTypes, monophaseCoils and biPhaseCoils, each answer one yes or no question. The constructor looks the code up in the map and then asks each set whether it contains the code. To know what RotContaggiriAirAirTypeC is, I have to find it in the map and then search four unordered lists of names, three of which contain it.

The deeper trouble is that the five tables fail differently. The map indexer throws a KeyNotFoundException when a code is absent, so a missing category is noticed the first time such a row is loaded. A set that lacks the code simply answers false. Absence from a set therefore means two things at once: somebody decided the answer is no, or somebody forgot. Nothing in the code tells those two cases apart.

Two existing codes show that the ambiguity is real. AirAirTypeD and LiquidAccumulator appear in the category map with ByPass and in none of the four sets. That may well be deliberate, and I treat it as such, but the lines do not say so. The constructor comment even tells the maintainer that adding a code means adding a map entry, which is only a fifth of the work if the new code is a coil of any kind.

The forgotten case would not stay inside this class. HeatExchangerInputs.cs branches on IsMonoPhaseCoil and IsBiPhaseCoil, and TubesThermodynamicData.cs branches on IsMonoPhaseCoil before it branches on HasDistributors or IsCondensingCoil. A type that wrongly answers false to both would probably slide past those branches into whatever the fallback is, and give a questionable calculation instead of an error. That is a much worse way to learn about an incomplete table than a failure at load time.

So I want one row per code that carries the category and all four answers. I replace the map and the sets with CODE_TO_TRAITS_MAP, whose values are instances of a small private nested class, CoilTraits. Its constructor takes the category and four booleans, and none of them is optional. Leaving one out of a new row is then a compile error, and a no is written as false rather than inferred from silence.

I considered keeping the sets and adding a check that every mapped code appears in at least one of them. That check would reject AirAirTypeD and LiquidAccumulator straight away, so it would need an exception list, which is a sixth table. It would also catch only codes missing from every set, not a code placed among the heating types but forgotten among the biphase ones. Merging the tables removes the need for a check altogether.

A flags enumeration combined with the category was the other candidate. It makes shorter rows, but a missing flag in a combined value looks just like a flag deliberately left off, which is the very ambiguity I want to be rid of. Default values on the constructor parameters would bring it back in the same way. The rows are long with named arguments, but they line up as a table and can be read down a column as easily as across.

The move has to be a faithful transcription, so I work it out code by code from the sets. For RotContaggiriAirAirTypeC the present lines give Defrosting from the map, true from the heating set, true from the cooling set, false from the monophase set and true from the biphase set. The new row states Defrosting, heating true, cooling true, monoPhase false, biPhase true, and the constructor copies those values into the same properties.

For AirAirTypeD the present lines give ByPass and four times false, because no set names it. The new row gives ByPass and four explicit false values, so the loaded object is the same and only the source is clearer. Some rows look odd when read whole: DireactExpansionCoolingCoil is heating and not cooling, for instance. That is what the sets say today, and since the aim is to restate the classification rather than revise it, I carry it over unchanged.

Unknown codes need care, because the failure must stay as it is. I take the row with the indexer, at the point where the category is looked up now, after Description has been read and before Group is. A code without a row therefore still raises a KeyNotFoundException at the same moment in construction. I do not soften this into a lookup with a default, since a default would bring the quiet false answers back.

The properties themselves stay stored, get-only values filled in by the constructor. I could have kept a reference to the CoilTraits row on each instance and let the properties read from it, which would save a few assignments. But that changes what an instance holds, and if instances are ever serialised, that would matter. CoilTraits is therefore only read during construction, and no object keeps hold of it. It is private, so no other file can come to depend on it.

Several comments would become false or are already poor. The one above the Code assignment names the old map and points to a line number, which is useless as a guide because line numbers drift; it should name the new map and the kind of exception instead. The constructor comment about static sets has to describe one row per code. The remarks on IsMonoPhaseCoil and IsBiPhaseCoil speak of alternate collections, which no longer exist, so they should name the map.

A test should pin the full classification for all thirteen codes: build a type from a fake reader for each code and compare CalcCategory, IsHeatingCoil, IsCoolingCoil, IsMonoPhaseCoil and IsBiPhaseCoil with values written out by hand. The valuable cases are AirAirTypeB, which is both heating and cooling but monophase, RotContaggiriAirAirTypeC, which is both and biphase, and the two codes with no flag at all. Running the same expectations against the present lines first would prove the transcription.

One more case belongs beside it: a code that has no row, such as HeatExchangerCode.None, which HeatExchangerInputs.cs uses when no type is inferred, should still raise KeyNotFoundException. Callers need no adaptation, since the constructor parameters and the property names are unchanged. What changes is the maintenance: the next person who adds a code writes one row, and the compiler insists on an answer to every question in it.

@@ -14,59 +14,29 @@
     public sealed class HeatExchangerType
     {
         /// <summary>
-        /// Calc functions map
-        /// </summary>
-        private static readonly IDictionary<HeatExchangerCode, CalculationCategory> CODE_TO_CATEGORY_MAP = new ReadOnlyDictionary<HeatExchangerCode, CalculationCategory>(
-            new Dictionary<HeatExchangerCode, CalculationCategory>()
+        /// Fixed classification of every known code: calculation category, heating/cooling usage and phase
+        /// </summary>
+        /// <remarks>
+        /// Each row answers every question explicitly, also when the answer is no
+        /// </remarks>
+        private static readonly IDictionary<HeatExchangerCode, CoilTraits> CODE_TO_TRAITS_MAP = new ReadOnlyDictionary<HeatExchangerCode, CoilTraits>(
+            new Dictionary<HeatExchangerCode, CoilTraits>()
             {
-                    { HeatExchangerCode.AirAirTypeC, CalculationCategory.Condenser },
-                    { HeatExchangerCode.WaterGlycoCoil, CalculationCategory.Condenser },
-                    { HeatExchangerCode.SteamCoil, CalculationCategory.Condenser },
-                    { HeatExchangerCode.ElectricalDeFrost, CalculationCategory.FreeCooling },
-                    { HeatExchangerCode.SuperHeater, CalculationCategory.Freezer },
-                    { HeatExchangerCode .DireactExpansionCoolingCoil, CalculationCategory.Evaporator },
-                    { HeatExchangerCode .WaterGlycoCoolingCoil, CalculationCategory.MonophaseCoil },
-                    { HeatExchangerCode .RotContaggiriAirAirTypeC, CalculationCategory.Defrosting },
-                    { HeatExchangerCode .AirAirTypeD, CalculationCategory.ByPass },
-                    { HeatExchangerCode .R404aCoil, CalculationCategory.ByPass },
-                    { HeatExchangerCode .AirAirTypeB, CalculationCategory.ByPass },
-                    { HeatExchangerCode .AirAirTypeA, CalculationCategory.ByPass },
-                    { HeatExchangerCode .LiquidAccumulator, CalculationCategory.ByPass }
+                    { HeatExchangerCode.AirAirTypeC, new CoilTraits(CalculationCategory.Condenser, heating: false, cooling: true, monoPhase: true, biPhase: false) },
+                    { HeatExchangerCode.WaterGlycoCoil, new CoilTraits(CalculationCategory.Condenser, heating: true, cooling: false, monoPhase: true, biPhase: false) },
+                    { HeatExchangerCode.SteamCoil, new CoilTraits(CalculationCategory.Condenser, heating: true, cooling: false, monoPhase: true, biPhase: false) },
+                    { HeatExchangerCode.ElectricalDeFrost, new CoilTraits(CalculationCategory.FreeCooling, heating: true, cooling: false, monoPhase: true, biPhase: false) },
+                    { HeatExchangerCode.SuperHeater, new CoilTraits(CalculationCategory.Freezer, heating: true, cooling: false, monoPhase: false, biPhase: true) },
+                    { HeatExchangerCode.DireactExpansionCoolingCoil, new CoilTraits(CalculationCategory.Evaporator, heating: true, cooling: false, monoPhase: false, biPhase: true) },
+                    { HeatExchangerCode.WaterGlycoCoolingCoil, new CoilTraits(CalculationCategory.MonophaseCoil, heating: false, cooling: true, monoPhase: false, biPhase: true) },
+                    { HeatExchangerCode.RotContaggiriAirAirTypeC, new CoilTraits(CalculationCategory.Defrosting, heating: true, cooling: true, monoPhase: false, biPhase: true) },
+                    { HeatExchangerCode.AirAirTypeD, new CoilTraits(CalculationCategory.ByPass, heating: false, cooling: false, monoPhase: false, biPhase: false) },
+                    { HeatExchangerCode.R404aCoil, new CoilTraits(CalculationCategory.ByPass, heating: false, cooling: true, monoPhase: false, biPhase: true) },
+                    { HeatExchangerCode.AirAirTypeB, new CoilTraits(CalculationCategory.ByPass, heating: true, cooling: true, monoPhase: true, biPhase: false) },
+                    { HeatExchangerCode.AirAirTypeA, new CoilTraits(CalculationCategory.ByPass, heating: true, cooling: false, monoPhase: false, biPhase: true) },
+                    { HeatExchangerCode.LiquidAccumulator, new CoilTraits(CalculationCategory.ByPass, heating: false, cooling: false, monoPhase: false, biPhase: false) }
             }
         );
-
-        /// <summary>
-        /// Groups the types which are acknowledged as Monophasic Heating coils
-        /// </summary>
-        private static readonly HashSet<HeatExchangerCode> heatingCoilTypes = new HashSet<HeatExchangerCode>
-        {
-            HeatExchangerCode.WaterGlycoCoil, HeatExchangerCode.SteamCoil, HeatExchangerCode.ElectricalDeFrost, HeatExchangerCode.SuperHeater, 
-            HeatExchangerCode.DireactExpansionCoolingCoil, HeatExchangerCode.AirAirTypeA, HeatExchangerCode.RotContaggiriAirAirTypeC, HeatExchangerCode.AirAirTypeB
-        };
-
-        /// <summary>
-        /// Groups the types which are acknowledged as Cooling coils
-        /// </summary>
-        private static readonly HashSet<HeatExchangerCode> coolingCoilTypes = new HashSet<HeatExchangerCode>
-        {
-            HeatExchangerCode.AirAirTypeC, HeatExchangerCode.WaterGlycoCoolingCoil, HeatExchangerCode.R404aCoil, HeatExchangerCode.RotContaggiriAirAirTypeC, HeatExchangerCode.AirAirTypeB,
-        };
-
-        /// <summary>
-        /// Groups the types which are acknowledged as Monophasic coils
-        /// </summary>
-        private static readonly HashSet<HeatExchangerCode> monophaseCoils = new HashSet<HeatExchangerCode>
-        {
-            HeatExchangerCode.AirAirTypeC, HeatExchangerCode.WaterGlycoCoil, HeatExchangerCode.SteamCoil, HeatExchangerCode.ElectricalDeFrost, HeatExchangerCode.AirAirTypeB
-        };
-
-        /// <summary>
-        /// Groups the types which are acknowledged as Biphasic coils
-        /// </summary>
-        private static readonly HashSet<HeatExchangerCode> biPhaseCoils = new HashSet<HeatExchangerCode>
-        {
-            HeatExchangerCode.SuperHeater, HeatExchangerCode.DireactExpansionCoolingCoil, HeatExchangerCode.WaterGlycoCoolingCoil, HeatExchangerCode.R404aCoil, HeatExchangerCode.AirAirTypeA, HeatExchangerCode.RotContaggiriAirAirTypeC
-        };
 
         #region	Properties
 
@@ -136,7 +106,8 @@
             IDictionary<InternalVectorCode, InternalVector> internalFluids,
             IEnumerable<HeTypeDefaults> heTypeDefaults)
         {
-            // Code must be present in CODE_TO_CATEGORY_MAP, or the constructor throws at line 585.
+            // Code must be present in CODE_TO_TRAITS_MAP, or the lookup below throws a
+            // KeyNotFoundException.
             Code = reader["IdHeatExchangerType"].ConvertTo<HeatExchangerCode>();
             Usage = reader["Usage"].ConvertTo<ApplicationTypes>();
             // The value is read as an int, so any fractional part in the database is lost before
@@ -145,16 +116,16 @@
             DefaultFinsPitch = reader["DefaultFinsPitch"].ConvertTo<double>();
             Sign = reader["Sign"].ConvertTo<string>();
             Description = reader["Description"].ConvertTo<string>();
-            // The calculation category is fixed per code and not read from the row, so adding a
-            // code means adding a map entry.
-            CalcCategory = CODE_TO_CATEGORY_MAP[Code];
-            // The four flags come from static sets, not from the row. A code may be in both the
-            // heating and cooling sets, for example AirAirTypeB and RotContaggiriAirAirTypeC, or
-            // in neither.
-            IsHeatingCoil = heatingCoilTypes.Contains(Code);
-            IsCoolingCoil = coolingCoilTypes.Contains(Code);
-            IsMonoPhaseCoil = monophaseCoils.Contains(Code);
-            IsBiPhaseCoil = biPhaseCoils.Contains(Code);
+            // The calculation category and the four flags are fixed per code and not read from
+            // the database, so adding a code means adding one map entry. A code may be both
+            // heating and cooling, for example AirAirTypeB and RotContaggiriAirAirTypeC, or
+            // neither.
+            CoilTraits traits = CODE_TO_TRAITS_MAP[Code];
+            CalcCategory = traits.Category;
+            IsHeatingCoil = traits.Heating;
+            IsCoolingCoil = traits.Cooling;
+            IsMonoPhaseCoil = traits.MonoPhase;
+            IsBiPhaseCoil = traits.BiPhase;
             Group = reader["HeatExchangerGroup"].ConvertTo<HeatExchangerGroup>();
             // Default fluid ids must exist in the fluid maps, or a KeyNotFoundException stops
             // construction.
@@ -233,7 +204,7 @@
         /// </summary>
         /// <remarks>
         /// Some types can be either MONO or BIPHASE, using, for InternalVector, Acqua o Vapore (Superheater)
-        /// In order to avoid a stupid "TypeConverter" hell, we return here a value using alternate collections
+        /// In order to avoid a stupid "TypeConverter" hell, we return here the fixed value held by CODE_TO_TRAITS_MAP
         /// </remarks>
         public bool IsMonoPhaseCoil { get; }
 
@@ -242,7 +213,7 @@
         /// </summary>
         /// <remarks>
         /// Some types can be either MONO or BIPHASE, using, for InternalVector, Acqua o Vapore (Superheater)
-        /// In order to avoid a stupid "TypeConverter" hell, we return here a value using alternate collections
+        /// In order to avoid a stupid "TypeConverter" hell, we return here the fixed value held by CODE_TO_TRAITS_MAP
         /// </remarks>
         public bool IsBiPhaseCoil { get; }
 
@@ -285,6 +256,31 @@
         /// </summary>
         /// <returns>Int32 instance</returns>
         public override int GetHashCode() => Code.GetHashCode();
+
+        #endregion
+
+        #region	Nested types
+
+        /// <summary>
+        /// Classification of a single code. No argument is optional, so that a new code cannot be classified only in part
+        /// </summary>
+        private sealed class CoilTraits
+        {
+            public CalculationCategory Category { get; }
+            public bool Heating { get; }
+            public bool Cooling { get; }
+            public bool MonoPhase { get; }
+            public bool BiPhase { get; }
+
+            public CoilTraits(CalculationCategory category, bool heating, bool cooling, bool monoPhase, bool biPhase)
+            {
+                Category = category;
+                Heating = heating;
+                Cooling = cooling;
+                MonoPhase = monoPhase;
+                BiPhase = biPhase;
+            }
+        }
 
         #endregion
 
